Let a player back out while a room is being created or joined online. Today, once a creation or a join has been sent, nothing can call it off: its callback runs whenever the reply arrives, even if the player has already gone elsewhere, and can pull them into a room they no longer want. We want a way to give up these waiting requests so that neither success nor failure is reported for them, and a room created in the meantime does not linger on the server. The interface should also be able to tell whether such a request is waiting. Existing calls must keep working unchanged.

Create and Join both start a coroutine and hand the caller's callbacks to Call. In Create, the success lambda forwards the id, code, key, relay token and relay address straight to ok, and fail is passed through untouched. Join does the same with the token, the relay and the room name. Both return nothing and remember nothing, so once the request has left, a caller has no handle on it and no means of saying that the answer no longer matters.

That hurts when the player changes their mind. Suppose they ask to join a room, go back to the menu, and the reply lands a moment later: ok runs with a valid token as if they were still waiting. A creation is worse, because dropping the callback on the caller's side would leave a room open on the server with nobody behind it. Only the reply carries the id and the key needed to close that room, so the service is the right place to deal with it.

The obvious alternative is to keep the coroutine and stop it. I reject that for creations: stopping it throws away the reply, while the server may already have opened the room, and then nothing here knows which id and cle to send to Close. Letting the request finish and deciding at that point what its reply is worth costs a few lines and keeps the information I need. For joins, stopping would probably do, but one rule for both is easier to follow.

So I give the service an attempt number that starts at 0 and goes up by one each time the caller abandons. Create and Join each note the number when they start, and their callbacks compare it with the current one. Equal means the reply still matters and goes to the caller as before; different means it was given up. A simple cancelled flag would not be enough, because starting a new request would have to reset it and would thereby revive an older one that is still in flight.

Take a creation started at attempt 0, abandoned before its reply, which then brings id "s1" and cle "k1". Under the present lines ok receives "s1", the code, "k1", the token and the relay. Under the new lines the number is 1 when the reply arrives, so ok is not called and Close("s1", "k1") is sent instead. Had nobody abandoned it, the number would still be 0 and ok would receive the same five values in the same order.

Now take a join at attempt 0, an abandon, then a second join that starts at attempt 1. If the first reply comes in late, today both run their ok callbacks, one after the other, and the older room can win. With the comparison the first is dropped and the second is delivered. An abandoned join needs nothing sent to the server, since the room belongs to someone else and this client has no key for it.

For the interface I also keep a count of requests that are still wanted and expose whether it is above zero. It goes up just before the coroutine starts and down when a current reply is settled, and abandoning sets it to 0. A dropped reply must not lower it, otherwise the late first join above would take the count from 1 to 0 while the second is still waiting. That is why the comparison and the decrement sit together in one helper.

The order matters in two places. The count has to rise before StartCoroutine, because a coroutine runs up to its first yield immediately and a failure could be reported inside that very call. It also has to fall before the caller's callback runs, so that a callback which starts a join or abandons in turn finds a consistent state. Failures go through a null-conditional call, so passing no failure handler stays harmless. All this assumes that Call reports exactly one outcome per request, which is probably so but worth checking.

The signatures of Create and Join do not change, so NetSession, which calls Join on the shared instance with an id or a code, compiles and behaves as it does today as long as it never abandons. Two joins in flight without an abandon still both report, as now. One limit remains: if a creation fails on the client's side after the server has opened the room, no key comes back and nothing can be closed. The French summary on Close suggests that such a room goes away by itself once its heartbeats end.

Tests should pin down four things. A creation abandoned before its reply calls neither callback, and its room is gone from a later listing; since the closing is a request of its own, the test has to poll for that rather than look once. An abandoned join stays silent on success and on failure. A join started after an abandon still reports. And the waiting indicator is true right after a request goes out, false after its reply, false after an abandon, and unaffected by a late reply from an abandoned request.

@@ -79,6 +79,17 @@
         public bool Listed { get; private set; }
         public string ListError { get; private set; } = "";
 
+        /// <summary>
+        /// Moves on with each Abandon. A creation or a join keeps the value it started with, and
+        /// its reply counts only while the two are equal.
+        /// </summary>
+        private int _attempt;
+        private int _waiting;
+        /// <summary>
+        /// True while a creation or a join awaits its reply, unless Abandon gave it up.
+        /// </summary>
+        public bool Entering => _waiting > 0;
+
         public void RefreshIfOld(float every = 4f)
         {
             // With the default of 4 s and a listing that finished at 10 s, calls before 14 s do
@@ -144,6 +155,7 @@
         public void Create(string pseudo, bool isPublic, int theme, int players,
             Action<string, string, string, string, string> ok, Action<string> fail)
         {
+            var attempt = Begin();
             StartCoroutine(Call("creer",
                 new Dictionary<string, string>
                 {
@@ -155,8 +167,14 @@
                     ["places"] = Places.ToString(),
                 },
                 "",
-                answer => ok(answer.id, answer.code, answer.cle, answer.jeton, answer.relais),
-                fail));
+                answer =>
+                {
+                    // The server has opened the room by now. If the creation was abandoned, nobody
+                    // will keep that room alive, so it is closed with the key just received.
+                    if (Settle(attempt)) ok(answer.id, answer.code, answer.cle, answer.jeton, answer.relais);
+                    else Close(answer.id, answer.cle);
+                },
+                error => { if (Settle(attempt)) fail?.Invoke(error); }));
         }
 
         public void Heartbeat(string id, string key, int players, bool racing, int theme, Action<string> fail)
@@ -175,6 +193,35 @@
                 fail));
         }
 
+        /// <summary>
+        /// Gives up every creation and join still waiting: none of their callbacks will run, and a
+        /// room that gets created all the same is closed as soon as its reply arrives. Requests
+        /// started afterwards are not affected.
+        /// </summary>
+        public void Abandon()
+        {
+            _attempt++;
+            _waiting = 0;
+        }
+
+        // Called before the coroutine starts, since a failure can be reported at once.
+        private int Begin()
+        {
+            _waiting++;
+            return _attempt;
+        }
+
+        /// <summary>
+        /// Tells whether a reply is still wanted. An abandoned one leaves the count alone, because
+        /// Abandon has already removed it.
+        /// </summary>
+        private bool Settle(int attempt)
+        {
+            if (attempt != _attempt) return false;
+            _waiting--;
+            return true;
+        }
+
         /// <summary>Fermeture volontaire : le salon disparaît sans attendre la fin des battements.</summary>
         public void Close(string id, string key)
         {
@@ -189,11 +236,15 @@
         public void Join(string idOrCode, Action<string, string, string> ok, Action<string> fail)
         {
             // The ok callback receives the relay token, the relay address and the room name.
+            var attempt = Begin();
             StartCoroutine(Call("rejoindre",
                 new Dictionary<string, string>() { ["salon"] = idOrCode ?? "", ["protocole"] = ProtocolVersion.ToString() },
                 "",
-                answer => ok(answer.jeton, answer.relais, answer.nom),
-                fail));
+                answer =>
+                {
+                    if (Settle(attempt)) ok(answer.jeton, answer.relais, answer.nom);
+                },
+                error => { if (Settle(attempt)) fail?.Invoke(error); }));
         }
 
         private IEnumerator Call(string action, Dictionary<string, string> form, string query, Action<Answer> ok, Action<string> fail)
